Tests that wait on the headless game have no bounded way to do it. They either guess a tick count or loop on `Tick()` until some state changes, as the hopper tests do while waiting for the clock to move. If the awaited state never arrives, for example because the clock is paused or a mod fails to load, the run hangs instead of failing. The shared fixture should let a test run the game until a condition holds, with a sensible cap. When the cap is reached, the test should fail with a message naming the condition and showing what the game logged meanwhile.

The fixture gives tests two ways to drive the game: `Tick(count)` runs a fixed number of ticks, and `LogSince(index)` returns what was logged after a remembered position. Nothing in it runs the game until something becomes true. The hopper tests wait for the clock with a hand-written loop, `for (int time = Game1.timeOfDay; Game1.timeOfDay == time; game.Tick())`. That loop has no exit other than the clock moving. Other tests call `game.Tick(61)` or `game.Tick(10)`, which are guesses that either waste ticks or are too short if the game gets slower.

The weakness belongs to this fixture. It owns the loader, and it is the only place that knows both how to tick and where the log is. A bounded wait that reports the log on failure therefore fits here rather than in each test class.

I plan a `TickUntil` method. It takes a `Func<bool>` condition and an optional tick limit. It checks the condition before each tick and returns the number of ticks it ran, so a condition that already holds returns 0 without advancing the game. Returning the count is cheap and lets a test assert that something happened within a budget. If the condition is still false after `limit` ticks, it throws a `TimeoutException`. I prefer a standard exception to `Assert.Fail` because I am not sure the xunit version in use has it, and xunit reports any exception as a test failure anyway.

For the failure message to be useful, it needs to say what was being waited for. I will take the condition's source text through `[CallerArgumentExpression(nameof(condition))]`. A call such as `game.TickUntil(() => Game1.timeOfDay != time)` then reports the lambda text without the test writing a description. The attribute lives in `System.Runtime.CompilerServices`, which is not among the implicit usings this file relies on, so I add that import at the top. The project already uses primary constructors, so the language version supports the attribute. Callers can still pass their own description, since it is an ordinary optional string.

The message also carries the log lines written since the wait began. I count the log under the same lock that `LogSince` uses, then take the tail from `LogSince`. If a mod throws during the wait, its error then shows in the failure. The whole log since the start of a long wait could be large, so a small private helper keeps only the last 20 lines. It prints "(nothing logged)" when there is nothing, so an empty tail cannot be mistaken for a cut-off message.

The default limit is a constant of 3600 ticks, a minute of real time at the game's 60 ticks per second. That is comfortably more than the few hundred ticks a ten-minute clock step takes when the game is not paused. Tests that know they need longer can pass their own limit. A negative limit is a programming mistake, so it throws `ArgumentOutOfRangeException` up front rather than meaning "never tick". A limit of 0 is allowed and simply asserts that the condition already holds.

Here is an example. Suppose the clock is frozen at 600 and a test waits with `TickUntil(() => Game1.timeOfDay != time)`. The hand-written loop today never returns. The new method ticks 3600 times and then throws "Condition '() => Game1.timeOfDay != time' still false after 3600 ticks". After that it lists up to the last 20 log lines. If the clock moves after 400 ticks, the method returns 400 and the game is left on the tick where the clock changed, the same place the existing loop leaves it.

Nothing existing changes: `Tick`, `LogSince`, `Log`, `Loader` and `ModsDir` keep their signatures and behaviour, so current tests compile and run as before. Switching the hopper and keg tests to the new method is a separate step. A test of the method itself should pin down three things: it returns 0 for a condition that is already true, it returns the exact tick count for a condition that flips after a known number of ticks, and on timeout the exception message contains both the condition text and a line that was logged during the wait.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using StardewModdingAPI.Framework;
 using Xunit;
 
@@ -38,6 +39,9 @@
 /// <summary>One headless game with every built mod loaded, shared by the tests in the "game" collection.</summary>
 public sealed class GameFixture
 {
+    /// <summary>The most ticks <see cref="TickUntil"/> runs by default before giving up, a minute of real time at 60 ticks per second.</summary>
+    public const int DefaultTickLimit = 3600;
+
     public readonly List<string> Log = new();
     public readonly ModLoader Loader;
     public readonly string ModsDir;
@@ -60,9 +64,41 @@
             Loader.Tick();
     }
 
+    /// <summary>Runs the game until the condition holds, checking it before each tick.</summary>
+    /// <param name="condition">The state to wait for.</param>
+    /// <param name="limit">The most ticks to run before failing.</param>
+    /// <param name="description">How the condition is named in the failure; the condition's own source text by default.</param>
+    /// <returns>The number of ticks run before the condition held.</returns>
+    /// <exception cref="TimeoutException">The condition still didn't hold after <paramref name="limit"/> ticks.</exception>
+    public int TickUntil(Func<bool> condition, int limit = DefaultTickLimit, [CallerArgumentExpression(nameof(condition))] string? description = null)
+    {
+        if (limit < 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The tick limit can't be negative.");
+
+        int logged;
+        lock (Log) logged = Log.Count;
+        for (int ticks = 0; ; ticks++)
+        {
+            if (condition())
+                return ticks;
+            if (ticks >= limit)
+                throw new TimeoutException($"Condition '{description}' still false after {limit} ticks. Last lines logged while waiting:\n{LogTail(logged)}");
+            Loader.Tick();
+        }
+    }
+
     public string[] LogSince(int index)
     {
         lock (Log) return Log.Skip(index).ToArray();
+    }
+
+    /// <summary>The last few lines logged since the given index, for failure messages.</summary>
+    private string LogTail(int index, int count = 20)
+    {
+        string[] lines = LogSince(index);
+        return lines.Length == 0
+            ? "(nothing logged)"
+            : string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
     }
 }
 
